The two panels that float over the item editor, the large description box and the folder icon list, are awkward to use. Neither treats Escape as cancel: the description box always keeps what was typed. Both can run past the edge of the form. The icon list keeps the previous folder's highlight, and opening it with Enter closes it at once or applies that old highlight.

Escape should dismiss either panel without applying anything, both should stay inside the form, and the list should open on the folder's current icon. Closing the list by a choice or Escape should return focus to its button.

I start with the description box, because losing text matters most. When txtDescription gets focus, txtDescriptionExtended is laid over it with the same text, and its LostFocus handler always copies the text back. The KeyDown handler knows Tab and Ctrl+A only. Once I have typed something by mistake, every way out of the overlay stores it.

The smallest cancel I can think of adds no new state. On Escape the overlay takes its text from txtDescription again and then leaves exactly as Tab does. LostFocus still runs and still copies, but it copies the text that was there before. With "Editor #text" stored and "Editor #text zzz" in the overlay, Escape has no effect today, and leaving stores "Editor #text zzz". With the new lines the overlay goes back to "Editor #text" first, and that is what is copied.

The alternative is a discard flag read by LostFocus. I reject it because the flag would need resetting on every path, and a forgotten reset would silently throw away a later, wanted text. Sharing the Tab path also answers where focus goes: the Enter handler already forwards it to the next control when _IsEnteringDescriptionByCode is set, so the overlay does not reopen. The comment there credits Tab alone and has to name Escape too.

Escape may not reach KeyDown at all. In Windows Forms a multiline textbox does not claim Escape as an input key, so if the form has a cancel button, that button gets the key first. I therefore claim it in PreviewKeyDown, for both panels through one handler. Enter is claimed for the list only, because in the description box it should go on meaning whatever it means now.

Next is the size. The overlay asks for 300 pixels from the top of txtDescription, whatever space is left. Take a textbox at (20,250) in a client area 400 pixels high: the overlay reaches 550, so its lower 150 pixels are cut off. Moving it up to Y 100 shows all of it, and it still covers the textbox. If the client area is only 240 high, the overlay becomes 240 high at Y 0. Where 300 pixels fit, the rectangle stays as it is today.

The folder list has the same flaw in its own arithmetic. btnFolderSelector_Click walks up the parents adding each Location, then uses the sum unchecked. For the 24 pixel button at (300,10) in a panel at (20,50), with a list 100 wide, that is (246,84), and I want to keep that result. But a button close to the left edge gives a negative X, and one close to the bottom puts the list below the visible area.

I replace the recursion with RectangleToScreen and RectangleToClient, which is the same conversion the description code already relies on in its point form. It gives (246,84) again for the plain case: the button's right edge is 344, plus 2, minus 100, and its bottom is 84. It also accounts for panel borders, which a sum of Location values leaves out, so in a bordered panel the list may shift by a pixel or two to where it belongs.

For the bottom edge, merely sliding the list up would cover the button, so I prefer opening above it when there is room. With a client height of 400, a list 150 high and a button from 300 to 324, the present code spans 324 to 474. The new code sees that 474 exceeds 400 and that 300 is enough room above, and it opens from 150 to 300. If neither side fits, the list is pushed inside as far as possible. Only its position changes, never its size, since a shrunken list would stay shrunken the next time.

Both panels are measured against their own parent, because that is the coordinate system their Location is expressed in. The present code assumes this to be the form, and it probably is; if a panel turned out to be the parent, the new arithmetic would still place things correctly, but would fit them to that panel.

The keyboard trouble in the list has a precise cause. Pressing Enter on the button opens the list on key down and moves focus there, so the matching key up arrives at the list. listFolderSelection_KeyUp takes any Enter key up as a choice. With nothing selected the list vanishes as soon as it appears; with a selection left from the previous folder, that icon is applied. I make the list remember which key went down inside it, and ignore a key up that has no such partner.

That check also makes preselection safe. Highlighting the container's DefaultIcon removes the leftover selection, but without the pairing of key down and key up, opening with Enter would immediately reapply the highlighted icon. Each item's Tag is already read as an EnumAppIcon when a choice is made, so comparing it with DefaultIcon is probably all the matching needs. If no item matches, the selection is cleared and nothing is highlighted. Acting on key up, as now, also keeps the rest of the keystroke from hitting the button that receives focus.

Closing goes through one small method that focuses btnFolderSelector and then hides the list. Today the focused list is simply hidden, and Windows Forms picks some neighbouring control instead. Leave keeps its own plain hide, since there the user has already gone elsewhere and pulling focus back would be wrong.

I also drop the background thread that only calls BeginInvoke. BeginInvoke queues its work even when called from the UI thread, so the focus call still runs after Enter finishes. Going through another thread merely lengthens the moment in which a key, Escape included, still lands in txtDescription. The catch around it guarded against a missing window handle, and an IsHandleCreated check states that directly. The System.Threading import goes with it.

The subscriptions belong in InitializeFolderSelector, which the form already calls during setup. The tests build the form with a null item, so nothing there may depend on a selected entity, and it does not. Tests should pin the fitting arithmetic with the numbers above, an Escape in the overlay leaving txtDescription unchanged, a lone Enter key up leaving the list open, and the highlight following DefaultIcon. One case remains for a check by hand: holding a key long enough to repeat. A held Enter on the button repeats into the list and chooses the highlighted icon on release, and a held Escape in the overlay repeats into the next control.

@@ -8,14 +8,15 @@
  * to the SyMenu base and resolved before any file-system check. The description is edited in a
  * larger overlay textbox, txtDescriptionExtended, which opens when txtDescription gets focus and
  * writes back when it loses focus; the _IsEnteringDescriptionByCode flag stops the overlay from
- * reopening when focus comes back by code.
+ * reopening when focus comes back by code. The overlay and the folder icon popup both float over
+ * the form: they are kept inside the client area of their parent, and Escape dismisses either of
+ * them without applying anything.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Net.Sockets;
-using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using SyMenu.Controls;
@@ -29,6 +30,13 @@
 {
     public partial class FormConfiguration : SyForm
     {
+        // Height in pixels of the description overlay when its parent has room for it.
+        private const int DescriptionOverlayHeight = 300;
+
+        // Last key that went down inside listFolderSelection. A key released there without having
+        // been pressed there belongs to the control that had the focus before.
+        private Keys _FolderSelectorPressedKey = Keys.None;
+
         /// <summary>
         /// Opens a folder dialog for a SyFolder, or a file dialog for a SyProgramCmd or SyDocument,
         /// stores the chosen path encoded, and suggests a name from it; folderPath carries that
@@ -148,7 +156,7 @@
 
         private void TxtDescription_Enter(object sender, EventArgs e)
         {
-            // The flag is set only by the Tab handler of the overlay: focus is passed on to the
+            // The flag is set only when Tab or Escape leaves the overlay: focus is passed on to the
             // next control, or the previous one when Shift is held, so that the overlay is not
             // opened again.
             if (_IsEnteringDescriptionByCode)
@@ -166,39 +174,39 @@
             else
             {
                 //setto posizione del textbox
-                txtDescriptionExtended.Location = txtDescription.FindForm().PointToClient(txtDescription.Parent.PointToScreen(txtDescription.Location));
-                // The overlay is placed exactly over txtDescription in form client coordinates,
-                // keeps its width and is 300 pixels tall, starting with the current text.
-                txtDescriptionExtended.Size = new Size(txtDescription.Width, 300);
+                // The overlay starts at the top left corner of txtDescription and keeps its width;
+                // where the full height does not fit below, it is moved up, then made shorter.
+                Control host = txtDescriptionExtended.Parent;
+                Rectangle anchor = GetBoundsIn(txtDescription, host);
+                Rectangle wanted = new Rectangle(anchor.X, anchor.Y, anchor.Width, DescriptionOverlayHeight);
+                txtDescriptionExtended.Bounds = FitInside(wanted, host.ClientSize);
                 txtDescriptionExtended.Text = txtDescription.Text;
                 txtDescriptionExtended.Visible = true;
 
-                // Focus is requested from a background thread through BeginInvoke, so the call is
-                // queued and runs on the UI thread after the current Enter event has finished; any
-                // exception from BeginInvoke is ignored.
-                var oThread = new Thread(new ThreadStart(() =>
-                {
-                    try
+                // BeginInvoke queues the call, so the focus moves only after the current Enter
+                // event has finished.
+                if (IsHandleCreated)
+                {
+                    BeginInvoke(new MethodInvoker(delegate ()
                     {
-                        BeginInvoke(new MethodInvoker(delegate ()
-                        {
-                            txtDescriptionExtended.Focus();
-                        }));
-                    }
-                    catch
-                    {
-                    }
-
-                }));
-                oThread.IsBackground = true;
-                oThread.Start();
+                        txtDescriptionExtended.Focus();
+                    }));
+                }
             }
         }
 
         private void TxtDescriptionExtended_KeyDown(object sender, KeyEventArgs e)
         {
+            // Escape takes the stored text back into the overlay and then leaves it like Tab does,
+            // so the write-back on LostFocus changes nothing.
+            if (e.KeyCode == Keys.Escape)
+            {
+                txtDescriptionExtended.Text = txtDescription.Text;
+                e.SuppressKeyPress = true;
+            }
+
             //premo TAB, term+TAB oppure term+SHIFT+TAB
-            if (e.KeyCode == Keys.Tab)
+            if (e.KeyCode == Keys.Tab || e.KeyCode == Keys.Escape)
             {
                 // Tab is marked handled so the default focus move does not happen; the flag makes
                 // the coming Enter of txtDescription forward focus, and it reads the Shift state
@@ -217,7 +225,8 @@
 
         private void TxtDescriptionExtended_LostFocus(object sender, EventArgs e)
         {
-            // This is the only place where overlay edits are copied back to txtDescription.
+            // This is the only place where overlay edits are copied back to txtDescription; after
+            // Escape the two texts are already equal.
             txtDescription.Text = txtDescriptionExtended.Text;
             txtDescriptionExtended.Visible = false;
         }
@@ -335,8 +344,8 @@
 
         private void listFolderSelection_Click(object sender, EventArgs e)
         {
-            // The popup is hidden first, so it closes even when nothing is selected.
-            listFolderSelection.Visible = false;
+            // The popup is closed first, so it goes away even when nothing is selected.
+            CloseFolderSelector();
 
             //verifico se non ho selezionato niente
             if (listFolderSelection.SelectedItems.Count == 0) return;
@@ -361,8 +370,25 @@
             listFolderSelection.Visible = false;
         }
 
+        private void listFolderSelection_KeyDown(object sender, KeyEventArgs e)
+        {
+            _FolderSelectorPressedKey = e.KeyCode;
+
+            // Enter and Escape are acted on when they are released; here they are only kept from
+            // producing a character.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void listFolderSelection_KeyUp(object sender, KeyEventArgs e)
         {
+            // When Enter on the button opens the popup, its release arrives here; it must not count
+            // as a choice.
+            if (e.KeyCode != _FolderSelectorPressedKey) return;
+            _FolderSelectorPressedKey = Keys.None;
+
             //se premo il tasto enter chiamo l'evento click
             if (e.KeyCode == Keys.Enter)
             {
@@ -370,6 +396,33 @@
                 // not read them.
                 listFolderSelection_Click(null, null);
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape closes the popup without applying a choice.
+                CloseFolderSelector();
+            }
+        }
+
+        /// <summary>
+        /// Claims the keys that the floating editors handle themselves, so that the form does not
+        /// use them for its default or cancel button. Enter is claimed for the icon popup only.
+        /// </summary>
+        private void FloatingEditor_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape || (e.KeyCode == Keys.Enter && sender == listFolderSelection))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Hides the folder-icon popup and gives the focus back to the button that opens it.
+        /// </summary>
+        private void CloseFolderSelector()
+        {
+            // The focus moves first: hiding a focused control would send it to a neighbour.
+            btnFolderSelector.Focus();
+            listFolderSelection.Visible = false;
         }
 
         /// <summary>
@@ -381,6 +434,11 @@
             listFolderSelection.Columns.Add("item", listFolderSelection.Width);
             //nascondo il controllo
             listFolderSelection.Visible = false;
+
+            // Keyboard handling of the popup, and Escape for the description overlay as well.
+            listFolderSelection.KeyDown += listFolderSelection_KeyDown;
+            listFolderSelection.PreviewKeyDown += FloatingEditor_PreviewKeyDown;
+            txtDescriptionExtended.PreviewKeyDown += FloatingEditor_PreviewKeyDown;
 
             //inizializzo la lista delle immagini
             listFolderSelection.SmallImageList = new ImageList();
@@ -408,38 +466,75 @@
         private void btnFolderSelector_Click(object sender, EventArgs e)
         {
             //calcolo la posizione a cui far atterrare il controllo
-            int width = 2 + btnFolderSelector.Width - listFolderSelection.Width;//CALCULATE POSITION OF WIDTH SELECTOR
-
-            // X = 2 + button width - list width right-aligns the list with the button, and Y =
-            // button height puts it just below.
-            Point point = new Point(width, btnFolderSelector.Size.Height);
-
-            AppDelegate.RecursionControlDelegateVoid recControls = null;
-            // The recursion adds each control's Location and stops at the first control with no
-            // parent, whose own location is not added. For a 24 px button at (300,10) in a panel
-            // at (20,50), a 100 px list gives (-74+300+20, 24+10+50) = (246,84).
-            recControls = delegate (Control currControl)
-            {
-                //se non ho un controllo padre ho finito la ricorsione
-                if (currControl.Parent == null)
-                {
-                    //esco dalla funzione
-                }
-                else//altrimenti dico di sommare la posizione del controllo a quella del padre
-                {
-                    point = new Point(point.X + currControl.Location.X, point.Y + currControl.Location.Y);
-                    //chiamo la funzione sul contenitore
-                    recControls(currControl.Parent);
-                }
-
-            };
-            recControls(btnFolderSelector);
+            Control host = listFolderSelection.Parent;
+            Rectangle button = GetBoundsIn(btnFolderSelector, host);
+
+            // The list is right-aligned with the button, 2 pixels further right, and sits just
+            // below it. For a 24 px button at (300,10) in a panel at (20,50), a 100 px list goes to
+            // (2+344-100, 84) = (246,84).
+            Point below = new Point(2 + button.Right - listFolderSelection.Width, button.Bottom);
+            Rectangle wanted = new Rectangle(below, listFolderSelection.Size);
+
+            // Without enough room below, the list opens above the button if it fits there.
+            if (wanted.Bottom > host.ClientSize.Height && button.Top >= wanted.Height)
+            {
+                wanted.Y = button.Top - wanted.Height;
+            }
 
             //mostro il controllo
-            listFolderSelection.Location = point;
+            // Only the position is taken over, so the list keeps its size for the next opening.
+            listFolderSelection.Location = FitInside(wanted, host.ClientSize).Location;
+            _FolderSelectorPressedKey = Keys.None;
             listFolderSelection.Visible = true;
+            SelectCurrentFolderIcon();
             //lo focalizzo
             listFolderSelection.Focus();
+        }
+
+        /// <summary>
+        /// Highlights the built-in icon of the current container in the popup; nothing stays
+        /// highlighted when the popup does not offer that icon.
+        /// </summary>
+        private void SelectCurrentFolderIcon()
+        {
+            // The highlight left by the previous folder must not be taken for this one.
+            listFolderSelection.SelectedItems.Clear();
+
+            SyContainer container = treeViewSyItem.CurrEntity as SyContainer;
+            if (container == null) return;
+
+            foreach (ListViewItem item in listFolderSelection.Items)
+            {
+                if ((EnumAppIcon)item.Tag == container.DefaultIcon)
+                {
+                    item.Selected = true;
+                    // The arrow keys start from the focused item.
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the bounds of a control in the client coordinates of host.
+        /// </summary>
+        private static Rectangle GetBoundsIn(Control control, Control host)
+        {
+            return host.RectangleToClient(control.Parent.RectangleToScreen(control.Bounds));
+        }
+
+        /// <summary>
+        /// Moves a rectangle inside an area that starts at (0,0), and shrinks it only when it is
+        /// larger than the area itself.
+        /// </summary>
+        private static Rectangle FitInside(Rectangle wanted, Size available)
+        {
+            int width = Math.Min(wanted.Width, available.Width);
+            int height = Math.Min(wanted.Height, available.Height);
+            int x = Math.Max(0, Math.Min(wanted.X, available.Width - width));
+            int y = Math.Max(0, Math.Min(wanted.Y, available.Height - height));
+            return new Rectangle(x, y, width, height);
         }
 
         private void btnAddExtension_Click(object sender, EventArgs e)
